A collect-Fu card can still be opened again after its open request has gone out, so a quick second tap or a repeated confirmation sends the same request twice, each carrying the flip price. Each card should send one request per flip, until it is next refreshed.

isOpen is the card's own gate: its summary says F_RefreshCardItem writes it and F_Open proceeds only when it is 0. Neither place that calls F_ReqOpenCard touches it. Between sending the request and the next refresh, the card therefore still counts as unopened, although its flip is already on the way. The code even waits before the animation, with a 150 timer just to reset the scale, so there is a comfortable window for another tap. The confirmation callback has the same hole: it looks only at _isOk, so an answer that arrives twice, or after the card has moved on, sends again.

I want to move isOpen to 3 just before each request. A separate busy flag would also work, but it would need its own reset, whereas F_RefreshCardItem already overwrites isOpen and PanelCollectFu passes it each card's State. Setting the value before the call rather than after matters if the send ever leads straight to a refresh, because the refreshed state must win. In the callback I also require isOpen to be 0 alongside _isOk. A late confirm then takes the same path as a cancel, which also means its toggle choice is not stored.

Take card number 4 in state 0 with the alert switched off, tapped twice 100 ms apart with no refresh between. Today isOpen is 0 for both taps, so F_ReqOpenCard goes out twice with No equal to 4. With the change, the first tap leaves isOpen at 3 and the second stops at the gate. With the alert on, a callback that runs twice with true in args[0] sends twice today and once afterwards.

A refused request must not lock the card for good. The next refresh with State 0 makes it clickable again, and the end of the flip probably triggers one, but that still has to be checked against the panel. A refresh with State 0 arriving mid-flip would also reopen the gate early; I accept that, since the model's state should stay authoritative. A test should pin down one request for two quick taps, one for a doubled confirm, none for a cancel, and a new request being possible after a refresh to 0. The summary on isOpen has to mention the new writer.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Display state written by F_RefreshCardItem (0 to 3); F_Open only proceeds when it is 0.
+        /// F_Open itself sets it to 3 when it sends the open request, so the card cannot be opened
+        /// again before the next refresh.
         /// </summary>
         private byte isOpen;
 
@@ -213,11 +215,16 @@
                                     if (args != null && args.Length > 0)
                                     {
                                         bool _isOk = (bool)args[0];
-                                        if (_isOk)
+                                        // The card may have left state 0 while the alert was open;
+                                        // a late or repeated confirm then counts as a cancel.
+                                        if (_isOk && isOpen == 0)
                                         {
                                             // Ticking the toggle stores false, so later clicks
                                             // skip the alert and go straight to the request.
                                             ActivityMgr.GetInstance().V_Model.F_SetWinCollectFuAlertShow(!(bool)args[1]);
+                                            // Set before sending, so a refresh caused by the
+                                            // request is not overwritten.
+                                            isOpen = 3;
                                             ActivityMgr.GetInstance().V_NetLogic.F_ReqOpenCard(No, ActivityMgr.GetInstance().V_Model.F_GetCollectFuPrice());
                                             //停一会播放动画
                                             TimerHeap.AddTimer(150, 0,     ////动画
@@ -245,6 +252,9 @@
                             }
                             else
                             {
+                                // Set before sending, so a refresh caused by the request is not
+                                // overwritten.
+                                isOpen = 3;
                                 ActivityMgr.GetInstance().V_NetLogic.F_ReqOpenCard(No, ActivityMgr.GetInstance().V_Model.F_GetCollectFuPrice());
                                 //停一会播放动画
                                 TimerHeap.AddTimer(150, 0,     ////动画
